A site keeps a separate list for every kind of device, but the only count it offers for display is the number of routers, and a customer offers no count at all. Anyone who wants to show how large an installation is has to add up the lists themselves. Sites should offer their device total, the number per kind and a readable German summary that skips empty kinds and reads "Keine Geräte" for an empty site. Customers should offer a device total and a line with sites and devices. Missing lists count as empty. Port links and wireless networks are not devices. The router text and stored JSON must stay as they are.

The header comment says that two site properties are computed for display, and RouterCountText is the only one of them that counts anything. It reads Routers.Count and puts " Router" behind it. Everything else a site owns, such as Switches, AccessPoints, Printers, Servers or NasDevices, sits in plain lists with no count text, and the customer record has Sites but nothing computed over them. The size of an installation is therefore something each consumer has to work out, and each one has to decide alone which lists are hardware. That decision belongs with the lists.

I want one place that names the kinds. DeviceCounts on the site returns one entry per device kind, in a fixed order, with its singular wording, plural wording and count. DeviceCount sums those entries and DeviceSummaryText joins the non-zero ones. Because both derive from the same list, the total and the sentence cannot drift apart when a kind is added later. Writing a separate count text per kind in the manner of RouterCountText is the path the present code suggests, but that means fourteen near-identical properties and still no total.

The wording needs a small carrier. RouterCountText has a branch for a count of one whose result is the same as the general branch, because "Router" has the same singular and plural in German. For "Switch" and "Switches", or "Kamera" and "Kameras", the distinction is real. InventoryCountItem holds the two forms and the number, and its Text picks the singular only when Count equals 1. I make it an immutable record, since it is a computed result that nobody fills in afterwards, unlike the classes around it. Its name should be checked against the rest of the namespace, though a clash is improbable.

The next question is what counts as a device. Routers, firewalls, switches, access points, printers, recorders, cameras, phone systems, phones, mobile devices, servers, NAS devices, TI devices and other network devices all do. PortLinks describes connections and WirelessNetworks describes radio networks, so counting either would inflate the number without any hardware behind it. PortLinks stands right between Switches and AccessPoints, where a later reader may take it for a forgotten kind, so it gets a short comment. The summary on DeviceCounts states the exclusion for both.

Take a site with one router, two switches, three access points and one camera. Under the present lines the only count text is RouterCountText, which gives "1 Router", and the other six devices do not show up in any text. Under the new lines DeviceCount is 7 and DeviceSummaryText is "1 Router, 2 Switches, 3 Access Points, 1 Kamera". If that is the customer's only site, InventoryText on the customer reads "1 Standort, 7 Geräte". RouterCountText still gives "1 Router".

The empty case deserves its own text. A freshly constructed site gives "0 Router" today and continues to do so. Joining no entries would give an empty string, which on a screen looks like a loading fault, so DeviceSummaryText returns "Keine Geräte" when the total is 0. The customer line behaves differently on purpose: it always has two parts, so a new customer reads "0 Standorte, 0 Geräte". DeviceCounts keeps its zero entries, because a table per kind may well want to show them, and only the sentence filters them out.

The lists start empty, but their setters are public, and stored JSON can carry an explicit null. Other code in the program already allows for that: the compliance evaluator reads site.Switches?.Count ?? 0, and the role synchronizer fills in Firewalls when it is null. The new counts follow the same convention, so a missing list counts as 0, and a missing Sites list gives a customer total of 0. RouterCountText is documented as requiring a non-null Routers, and I leave that contract alone. It still reads Routers.Count directly and fails as before, while the summary treats the same state as no routers.

RouterCountText can now build its text through InventoryCountItem with "Router" for both forms. The result is the same for every count: 0 gives "0 Router", 1 gives "1 Router" and 3 gives "3 Router". The redundant branch goes away and there is a single rule for how a number and a noun are joined. I do not redirect it to the matching entry in DeviceCounts, because that would hide the null case described in its comment and tie it to a position in the list.

Serialization is the main risk for saved data. Every new property on the site and the customer is get-only and would otherwise be written out, so each one carries the same JsonIgnore attribute that RouterCountText has. The values are computed on each read, which suits objects whose lists change freely; the cost is fourteen small entries per call. The header comment's claim of two computed site properties becomes false and has to be reworded to cover the customer and the record as well.

Tests should pin down the mixed site above with its exact sentence, a site with nothing in it, and a site with only port links and wireless networks, which must still give 0. One case should put a single item into each of the fourteen lists and expect 14, so that a dropped kind is noticed. Another should set a device list to null and expect the remaining ones to be counted. For the customer, two sites should add up, and the singular and plural of both nouns should be checked. Finally, serializing a filled customer should produce none of the new property names.

@@ -3,7 +3,8 @@
  * configuration, plus a list of sites. Each site holds address data, network layout, and one list
  * per device kind. Both classes are mutable property bags whose collections and nested settings
  * start as fresh empty instances, so a newly constructed object can be filled without null checks.
- * Two site properties are computed for display and kept out of JSON serialization.
+ * The counts and display texts of a customer and of a site are computed on each read and kept out
+ * of JSON serialization. A small immutable record pairs a count with its German wording.
  */
 namespace EvroTo.Connect.Shared.Contracts;
 
@@ -28,11 +29,32 @@
     public TiCheckerConfigurationItem TiChecker { get; set; } = new();
     public MiradoreConfigurationItem Miradore { get; set; } = new();
     public List<CustomerSiteItem> Sites { get; set; } = [];
+
+    /// <summary>
+    /// Adds up the devices of all sites. A missing site list counts as no sites.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int DeviceCount => Sites?.Sum(x => x.DeviceCount) ?? 0;
+
+    /// <summary>
+    /// Gives sites and devices in one line, for example "1 Standort, 5 Geräte".
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string InventoryText => new InventoryCountItem("Standort", "Standorte", Sites?.Count ?? 0).Text
+        + ", " + new InventoryCountItem("Gerät", "Geräte", DeviceCount).Text;
+
     /// <summary>
     /// Set from local time, not UTC, when the object is constructed. A value present in
     /// deserialized JSON overwrites it.
     /// </summary>
     public DateTime UpdatedAt { get; set; } = DateTime.Now;
+}
+
+/// <summary>Anzahl mit Bezeichnung / Count together with its singular and plural wording.</summary>
+public sealed record InventoryCountItem(string Singular, string Plural, int Count)
+{
+    /// <summary>Only a count of exactly one takes the singular, so 0 gives the plural.</summary>
+    public string Text => Count + " " + (Count == 1 ? Singular : Plural);
 }
 
 /// <summary>Einzelner Kundenstandort / Single customer site item.</summary>
@@ -61,6 +83,7 @@
     public List<RouterItem> Routers { get; set; } = [];
     public List<FirewallItem> Firewalls { get; set; } = [];
     public List<SwitchItem> Switches { get; set; } = [];
+    /// <summary>Connections between devices, not hardware, so DeviceCounts leaves them out.</summary>
     public List<NetworkPortLinkItem> PortLinks { get; set; } = [];
     public List<AccessPointItem> AccessPoints { get; set; } = [];
     public List<PrinterItem> Printers { get; set; } = [];
@@ -76,6 +99,33 @@
     public List<NasItem> NasDevices { get; set; } = [];
 
     /// <summary>
+    /// One entry per device kind in display order, including kinds with a count of 0. A missing
+    /// list counts as empty. Port links and wireless networks are not devices and do not appear.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<InventoryCountItem> DeviceCounts =>
+    [
+        new("Router", "Router", Routers?.Count ?? 0),
+        new("Firewall", "Firewalls", Firewalls?.Count ?? 0),
+        new("Switch", "Switches", Switches?.Count ?? 0),
+        new("Access Point", "Access Points", AccessPoints?.Count ?? 0),
+        new("Server", "Server", Servers?.Count ?? 0),
+        new("NAS", "NAS", NasDevices?.Count ?? 0),
+        new("Drucker", "Drucker", Printers?.Count ?? 0),
+        new("Videorekorder", "Videorekorder", VideoRecorders?.Count ?? 0),
+        new("Kamera", "Kameras", Cameras?.Count ?? 0),
+        new("Telefonanlage", "Telefonanlagen", PhoneSystems?.Count ?? 0),
+        new("Telefon", "Telefone", Phones?.Count ?? 0),
+        new("Mobilgerät", "Mobilgeräte", MobileDevices?.Count ?? 0),
+        new("TI-Gerät", "TI-Geräte", TiDevices?.Count ?? 0),
+        new("sonstiges Netzwerkgerät", "sonstige Netzwerkgeräte", OtherNetworkDevices?.Count ?? 0),
+    ];
+
+    /// <summary>Total over all entries of DeviceCounts.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int DeviceCount => DeviceCounts.Sum(x => x.Count);
+
+    /// <summary>
     /// JsonIgnore keeps this derived text out of serialized data. A non-blank City is appended
     /// after an en dash, so "Lager" with "Köln" gives "Lager – Köln"; a blank City leaves just
     /// Name.
@@ -88,5 +138,14 @@
     /// "3 Router". Routers must not be null when this is read.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public string RouterCountText => Routers.Count == 1 ? "1 Router" : Routers.Count + " Router";
+    public string RouterCountText => new InventoryCountItem("Router", "Router", Routers.Count).Text;
+
+    /// <summary>
+    /// Lists the device kinds that are present, for example "1 Router, 2 Switches". A site without
+    /// any device gives "Keine Geräte".
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string DeviceSummaryText => DeviceCount == 0
+        ? "Keine Geräte"
+        : string.Join(", ", DeviceCounts.Where(x => x.Count > 0).Select(x => x.Text));
 }
